The serializer round-trip tests compare `EventDateTime` with plain `DateTime` equality. That comparison looks only at ticks and ignores `DateTimeKind`, so a notification time that came back as local or unspecified would still pass. The tests should fail when the kind changes, for every kind.

The notification test builds an `EventDateTime` with `DateTimeKind.Utc`, sends it through `RoundTrip`, and checks it with `Assert.Equal(sent.EventDateTime, back.EventDateTime)`. `DateTime.Equals` compares `Ticks` only and never looks at `Kind`. Suppose the contract or serializer setup drifted so that 08:30 UTC were written without its zone marker. It would read back as 08:30 `Unspecified` with the same ticks, and the assertion would still hold. A consumer converting that value to local or universal time would then land on the wrong instant. The current check cannot see this, even though the time on a notification is exactly what this contract has to keep.

One fix would be to compare `ToUniversalTime()` on both sides. That hides the problem instead of exposing it, because an `Unspecified` value converts as if it were local. Another option is to look for a trailing `Z` in the `xml` text, but that ties the test to one wire spelling. The direct statement is that `back.EventDateTime.Kind` equals the kind that was sent. I keep the existing equality check and put the kind assertion next to it, with a comment on why both are needed.

UTC is only one case. I also add a theory over `Utc`, `Local` and `Unspecified`. It sends a minimal session notification with no details objects, since null details already round-trip in the existing test, and asserts both the ticks and the kind. `Local` is the most likely to go wrong: it is written with an offset and has to come back converted to local time. The chosen date is in December at 08:30, which avoids daylight-saving gaps in ordinary zones, so the ticks should also match.

For example, sending 2026-12-11 08:30 `Utc` and getting back 08:30 `Unspecified` passes today. With the new lines it fails on the kind assertion, expected `Utc` and actual `Unspecified`. A correct round trip of 08:30 `Local` returns 08:30 `Local` and passes both assertions. No existing check is loosened, and the helper and the audit test are untouched.

@@ -52,6 +52,8 @@
 
             Assert.Contains("xmlns=\"http://Obrotro.Cds.SkylightLaunch\"", xml);
             Assert.Equal(sent.EventDateTime, back.EventDateTime);
+            // DateTime equality compares ticks only, so the UTC kind has to be checked on its own.
+            Assert.Equal(DateTimeKind.Utc, back.EventDateTime.Kind);
             Assert.Equal(SkylightNotificationTypes.Session, back.NotificationType);
             Assert.Null(back.NotificationAppDetails);
             var entry = back.NotificationSessionDetails;
@@ -95,5 +97,25 @@
             // Assert.Equal compares the two dictionaries by their entries.
             Assert.Equal(sent.Applications, back.Applications);
         }
+
+        [Theory]
+        [InlineData(DateTimeKind.Utc)]
+        [InlineData(DateTimeKind.Local)]
+        [InlineData(DateTimeKind.Unspecified)]
+        public void EventDateTimeKeepsItsKind(DateTimeKind kind)
+        {
+            var sent = new SkylightSingleNotificationEvent
+            {
+                EventDateTime = new DateTime(2026, 12, 11, 8, 30, 0, kind),
+                NotificationType = SkylightNotificationTypes.Session
+            };
+
+            string xml;
+            var back = RoundTrip(sent, out xml);
+
+            // Equal ticks alone would pass even if the kind changed on the way back.
+            Assert.Equal(sent.EventDateTime, back.EventDateTime);
+            Assert.Equal(kind, back.EventDateTime.Kind);
+        }
     }
 }
